The sound and webcam tests only cover one direction of each behaviour. The webcam is checked with a square moving right, but nothing shows that motion to the left lowers `atx`, or that frames without motion leave it at 50. Speech is checked at half volume only, so the scaling from volume to amplitude is not pinned at the top of its range. The Ogg test checks only the output length, so silent or varying output would still pass. The frame-building and fake espeak-ng setup should be shared by the tests, which need stronger checks of what they produce.

The test class runs four of the program's pieces against inputs it makes itself: an Ogg fixture for the decoder, a folder of generated bitmaps handed to the webcam through TOUCHLESS_FRAMES, a shell script on PATH in place of espeak-ng, and OpenAL Soft's null driver for the audio classes. Each of these tests checks a single case. The webcam test builds three 320×240 frames with a 40×60 white square at x = 100, 110 and 120, then waits until `atx` moves off 50 and asserts it went above 50 while `aty` stayed at 50. That result fits a sign error or a bias that always pushes `atx` upward just as well as it fits real tracking of horizontal motion.

The no-camera test documents that 50 is where `atx` sits when nothing is computed. No test says what happens when frames arrive but nothing in them moves. Frames that stay the same should give empty motion masks. If they give anything else, the pointer would drift on its own in a still room. That case needs its own test.

The speech test sets `volume` to 0.5 and expects "-a 50 --stdin". One point cannot tell a linear scale from an offset or a clamp that only happens to agree at the middle of the range. A second point at full volume, where the amplitude should read "-a 100", fixes the top of the range. A speaker at full volume is also the common case in practice.

The Ogg test asserts that the raw output is 2000 × 2 × 2 = 8000 bytes. A decoder that wrote 8000 zero bytes, or one that produced different bytes on every run because it read uninitialised buffers, would pass that check. The file is a tone, so its decoded PCM cannot be all zeros. Decoding the same input twice should also give byte-identical output. I want both checks inside the existing test, after the length assertion, so that no check is loosened.

Adding these cases as written would copy two large setup blocks. The bitmap loop is ten lines, and the only thing that changes between cases is the step of the square. The fake espeak-ng script is a long string plus a chmod call. So I am pulling them into two static helpers next to `data`, `tempdir` and `wait_for`. `blob_frames(int dx)` makes a fresh temp folder and writes frame0 to frame2 with the square at `100 + i * dx`, then returns the folder. With dx = 10 it draws exactly the frames the right-moving test draws today, so that test keeps its inputs. `fake_espeak(string dir)` writes the same script into the given folder and marks it executable. The comment about moving text.tmp into place after args is written moves into the helper, because it explains the script and not any one test.

I considered also folding the environment-variable save and restore into a helper that takes a lambda. That would change the shape of every test, including the audio test, which restores the root as well as ALSOFT_DRIVERS. The header comment promises that each test restores its variable in `finally`. Keeping the explicit try/finally in each test keeps that promise true as written and keeps the change to what the task needs. The new tests follow the same pattern.

The left-moving test is the mirror of the right one. `blob_frames(-10)` puts the square at x = 100, 90 and 80. All three positions sit well inside the 320 px width, so no frame clips it. The test waits for `atx != 50` and then asserts `atx < 50` and `aty == 50`. Today the right-moving case gives a value above 50 and nothing checks the other side. After the change a tracker that ignored the sign of the motion would fail one of the two tests.

For the still-frames test I use `blob_frames(0)`, which draws the square at x = 100 in all three frames. The question is how long to watch. A fixed sleep would be arbitrary. Instead I assert `Assert.False(wait_for(() => cam.atx != 50))`. `wait_for` polls up to 100 times at 50 ms and then makes a last check, so this watches `atx` for the same five seconds the moving tests allow for a change. If the moving tests see a change inside that window and the still test does not, the difference comes from the motion and not from timing. This test costs the full five seconds, which I accept for a check that only proves something by waiting. I also assert `aty == 50` there.

If the camera built from the folder loops back to frame0 after frame2, the moving tests would see one extra step in the opposite direction. The still test would see no motion either way, because every frame is the same. The left test has the same exposure to looping as the existing right test, so it adds no new timing risk.

The full-volume speech test sets up its own temp folder with `fake_espeak`, puts that folder first on PATH, sets `volume = 1f` and says "full volume". It then waits for the text file and expects "full volume" in it and "-a 100 --stdin" in args. With no voices listed the default voice is used, as the existing test shows, so the arguments carry no voice option. PATH goes back in `finally`. Each test gets its own folder from `tempdir`, so the two speech tests cannot read each other's text or args files.

In the Ogg test I read the output once into `pcm`. `Assert.Contains(pcm, x => x != 0)` rejects all-silent output. A second `decode_file` into a different fresh folder followed by `Assert.Equal(pcm, File.ReadAllBytes(again))` pins determinism. Writing to a new folder rather than over the first file keeps this check separate from the question of whether the decoder overwrites or appends. Nothing here shows which one it does, and I do not want to assume it.

The existing right-moving test changes only in how its frames are made. The comment about three frames, where the first is only stored and the second gives the first motion mask, stays above the call, and its assertions stay the same. The existing speech test loses its inline script and chmod. It keeps the same file names in the same folder and the same assertions, because the helper writes the script character for character.

The file's opening comment lists the helpers and what they do. Once the two new helpers exist that list is incomplete, so I extend it to say that `blob_frames` and `fake_espeak` build the moving-square frames and the stand-in espeak-ng that several tests share. The sentence about restoring environment variables in `finally` stays true and stays as it is. The audio test is untouched. Its null-driver setup and root handling have nothing in common with the new helpers.

@@ -2,7 +2,9 @@
  * Checks the sound, speech and webcam code against inputs made during the test: an Ogg fixture
  * file, generated bitmaps, a shell script standing in for espeak-ng, and OpenAL Soft's null
  * driver. The helpers `data`, `tempdir` and `wait_for` locate fixtures, give each test its own
- * folder and poll for results that arrive on other threads. Each test that changes an environment
+ * folder and poll for results that arrive on other threads, while `blob_frames` and `fake_espeak`
+ * build the moving-square frames and the stand-in espeak-ng that several tests share. Each test
+ * that changes an environment
  * variable (TOUCHLESS_FRAMES, PATH or ALSOFT_DRIVERS) restores the old value in `finally`, so
  * later tests see the process as it was.
  */
@@ -47,21 +49,12 @@
 		return done();
 	}
 
-	[Fact]
-	public void OggFileDecodesToRawPcm()
-	{
-		// tone.ogg: 0.25 s of stereo at 8000 Hz = 2000 frames of 2 channels of 16 bits.
-		string outfile = Path.Combine(tempdir(), "tone.raw");
-		OggFile.decode_file(data("tone.ogg"), outfile);
-		// 2000 frames × 2 channels × 2 bytes gives 8000 bytes of PCM.
-		Assert.Equal(2000 * 2 * 2, new FileInfo(outfile).Length);
-	}
-
-	[Fact]
-	public void WebcamFramesWithABlobMovingRightRaiseAtx()
-	{
-		// Three frames (the first is only stored, the second gives the first motion mask) of a
-		// bright square moving 10 px right each time, delivered by the camera of the folder.
+	/// <summary>
+	/// Makes a new folder of three 320×240 black frames, frame0 to frame2, each with a white 40×60
+	/// square whose left edge starts at x = 100 and moves dx px from one frame to the next.
+	/// </summary>
+	static string blob_frames(int dx)
+	{
 		string dir = tempdir();
 		for (int i = 0; i < 3; i++)
 		{
@@ -69,51 +62,19 @@
 			using (Graphics g = Graphics.FromImage(b))
 			{
 				g.Clear(Color.Black);
-				g.FillRectangle(Brushes.White, 100 + i * 10, 80, 40, 60);
+				g.FillRectangle(Brushes.White, 100 + i * dx, 80, 40, 60);
 				b.Save(Path.Combine(dir, "frame" + i + ".png"));
 			}
 		}
-		string old = Environment.GetEnvironmentVariable("TOUCHLESS_FRAMES");
-		Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", dir);
-		try
-		{
-			MyWebcam cam = new MyWebcam();
-			cam.start(0);
-			// 50 is the value atx keeps when there is no motion, as the test without a camera
-			// shows, so any change means a motion mask was worked out.
-			Assert.True(wait_for(() => cam.atx != 50));
-			Assert.True(cam.atx > 50);
-			Assert.Equal(50, cam.aty);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", old);
-		}
-	}
-
-	[Fact]
-	public void WebcamStartWithoutCameraIsLoggedNotThrown()
-	{
-		string old = Environment.GetEnvironmentVariable("TOUCHLESS_FRAMES");
-		Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", null);
-		try
-		{
-			MyWebcam cam = new MyWebcam();
-			cam.start(0);
-			// With no frame folder set, start must return without throwing and leave atx at 50.
-			Assert.Equal(50, cam.atx);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", old);
-		}
-	}
-
-	[Fact]
-	public void SpeakWithNoVoicesUsesTheDefaultVoice()
-	{
-		// An espeak-ng that lists no voices and records what it is asked to say.
-		string dir = tempdir();
+		return dir;
+	}
+
+	/// <summary>
+	/// Writes into dir an executable espeak-ng that lists no voices and records what it is asked
+	/// to say in the files text and args of the same folder.
+	/// </summary>
+	static void fake_espeak(string dir)
+	{
 		string fake = Path.Combine(dir, "espeak-ng");
 		// Asked for voices, the script prints only the header line, so no voice is listed;
 		// otherwise it saves stdin and its arguments, writing args before text is moved into place
@@ -122,6 +83,115 @@
 			"if [ \"$1\" = \"--voices=variant\" ]; then echo 'Pty Language Age/Gender VoiceName File Other Languages'; exit 0; fi\n" +
 			"cat > '" + dir + "/text.tmp'; echo \"$@\" > '" + dir + "/args'; mv '" + dir + "/text.tmp' '" + dir + "/text'\n");
 		System.Diagnostics.Process.Start("chmod", "+x " + fake).WaitForExit();
+	}
+
+	[Fact]
+	public void OggFileDecodesToRawPcm()
+	{
+		// tone.ogg: 0.25 s of stereo at 8000 Hz = 2000 frames of 2 channels of 16 bits.
+		string outfile = Path.Combine(tempdir(), "tone.raw");
+		OggFile.decode_file(data("tone.ogg"), outfile);
+		// 2000 frames × 2 channels × 2 bytes gives 8000 bytes of PCM.
+		Assert.Equal(2000 * 2 * 2, new FileInfo(outfile).Length);
+		// The fixture is a tone, not silence, so some sample byte must be non-zero.
+		byte[] pcm = File.ReadAllBytes(outfile);
+		Assert.Contains(pcm, x => x != 0);
+		// Decoding is deterministic: a second decode into another folder gives the same bytes.
+		string again = Path.Combine(tempdir(), "tone.raw");
+		OggFile.decode_file(data("tone.ogg"), again);
+		Assert.Equal(pcm, File.ReadAllBytes(again));
+	}
+
+	[Fact]
+	public void WebcamFramesWithABlobMovingRightRaiseAtx()
+	{
+		// Three frames (the first is only stored, the second gives the first motion mask) of a
+		// bright square moving 10 px right each time, delivered by the camera of the folder.
+		string dir = blob_frames(10);
+		string old = Environment.GetEnvironmentVariable("TOUCHLESS_FRAMES");
+		Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", dir);
+		try
+		{
+			MyWebcam cam = new MyWebcam();
+			cam.start(0);
+			// 50 is the value atx keeps when there is no motion, as the test without a camera
+			// shows, so any change means a motion mask was worked out.
+			Assert.True(wait_for(() => cam.atx != 50));
+			Assert.True(cam.atx > 50);
+			Assert.Equal(50, cam.aty);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", old);
+		}
+	}
+
+	[Fact]
+	public void WebcamFramesWithABlobMovingLeftLowerAtx()
+	{
+		// The mirror of the test above: the square moves 10 px left each time, from x = 100 to 80.
+		string dir = blob_frames(-10);
+		string old = Environment.GetEnvironmentVariable("TOUCHLESS_FRAMES");
+		Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", dir);
+		try
+		{
+			MyWebcam cam = new MyWebcam();
+			cam.start(0);
+			Assert.True(wait_for(() => cam.atx != 50));
+			Assert.True(cam.atx < 50);
+			Assert.Equal(50, cam.aty);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", old);
+		}
+	}
+
+	[Fact]
+	public void WebcamFramesWithoutMotionLeaveAtxAlone()
+	{
+		// Three identical frames give empty motion masks, so atx must stay at 50 for the whole
+		// wait in which the moving tests see it change.
+		string dir = blob_frames(0);
+		string old = Environment.GetEnvironmentVariable("TOUCHLESS_FRAMES");
+		Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", dir);
+		try
+		{
+			MyWebcam cam = new MyWebcam();
+			cam.start(0);
+			Assert.False(wait_for(() => cam.atx != 50));
+			Assert.Equal(50, cam.aty);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", old);
+		}
+	}
+
+	[Fact]
+	public void WebcamStartWithoutCameraIsLoggedNotThrown()
+	{
+		string old = Environment.GetEnvironmentVariable("TOUCHLESS_FRAMES");
+		Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", null);
+		try
+		{
+			MyWebcam cam = new MyWebcam();
+			cam.start(0);
+			// With no frame folder set, start must return without throwing and leave atx at 50.
+			Assert.Equal(50, cam.atx);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TOUCHLESS_FRAMES", old);
+		}
+	}
+
+	[Fact]
+	public void SpeakWithNoVoicesUsesTheDefaultVoice()
+	{
+		// An espeak-ng that lists no voices and records what it is asked to say.
+		string dir = tempdir();
+		fake_espeak(dir);
 		string oldpath = Environment.GetEnvironmentVariable("PATH");
 		// Putting the folder first in PATH makes the script win over any installed espeak-ng.
 		Environment.SetEnvironmentVariable("PATH", dir + ":" + oldpath);
@@ -134,6 +204,29 @@
 			Assert.Equal("hello there", File.ReadAllText(Path.Combine(dir, "text")));
 			// A volume of 0.5 shows up as the amplitude "-a 50".
 			Assert.Equal("-a 50 --stdin", File.ReadAllText(Path.Combine(dir, "args")).Trim());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PATH", oldpath);
+		}
+	}
+
+	[Fact]
+	public void SpeakAtFullVolumeUsesFullAmplitude()
+	{
+		string dir = tempdir();
+		fake_espeak(dir);
+		string oldpath = Environment.GetEnvironmentVariable("PATH");
+		Environment.SetEnvironmentVariable("PATH", dir + ":" + oldpath);
+		try
+		{
+			Speak speak = new Speak();
+			speak.volume = 1f;
+			speak.say(1, "full volume");
+			Assert.True(wait_for(() => File.Exists(Path.Combine(dir, "text"))));
+			Assert.Equal("full volume", File.ReadAllText(Path.Combine(dir, "text")));
+			// A volume of 1 shows up as the top amplitude "-a 100".
+			Assert.Equal("-a 100 --stdin", File.ReadAllText(Path.Combine(dir, "args")).Trim());
 		}
 		finally
 		{
